Respawned cars in the second-lane spawner can land on top of cars that are still driving. The shared offset drops back to 20 after every sixth respawn and to 0 once it passes 250. After such a drop, a relaunched car can be given the same lane and nearly the same z as a car that is still on the road, and the two cars appear inside each other.

Placement should never put a car too close to an active car in its lane. It should use the other lane when that one is free, and otherwise move further ahead. Later cars should continue from where the car actually ended up. The minimum spacing and the number of push-forward attempts should be adjustable in the inspector.

The spawner keeps a fixed pool of cars. positionCar gives each car a z of 150 plus the shared offset `increment`, and picks x 1.5 or 4.5 from `Random.value`. It looks at nothing else. During popCar the offset only grows, by 25 to 60 per car, so the first batch is always spread out along z. The respawn path in FixedUpdate is different. After every sixth respawn `increment` is forced to 20, and once it passes 250 it is forced to 0.

Cars launched earlier keep moving under MoveCar until a wall trigger switches them off. So a reset offset can easily point at a z where a live car still is. The lane is a coin flip, so the relaunched car has even odds of landing on it.

Take an example. After a reset to 20, the next roll of 30 gives an offset of 50 and a target of z 200. Suppose an active car is at x 1.5, z 205, and the coin picks 1.5. Today the car is simply put at (1.5, y, 200), five units inside the other one. Nothing in the class ever compares the new position with the rest of `objectPool`, so this is a real gap and not a rare race.

Some fixes are already suggested by the code, but they are weaker. I could drop the resets to 20 and 0 and let the offset grow forever. That changes how dense the traffic feels, and it pushes cars ever further away, which is presumably why the resets exist. I could also raise the lower bound of the random step, but that still says nothing about where live cars are after a reset.

The only reliable answer is to look at the pool at the moment of placement. Every car the spawner owns is in `objectPool`, and only the active ones are on the road. Inactive cars still hold the stale positions they had when the wall switched them off, so they must be ignored.

I add a helper, isSpotFree. It walks `objectPool`, skips the car being placed and every inactive car, and reports a conflict when another car is in the same lane and closer than `minCarGap` along z. For "same lane" I compare x within a tolerance of 1.5, half the distance between the lanes at 1.5 and 4.5. A car that drifts slightly off its lane centre still counts as occupying it, but it never counts for the neighbouring lane.

Reading positions live, instead of keeping a separate record of spawned z values, also covers the cars' own movement. Whatever MoveCar has done to them since launch, the check sees where they are now.

positionCar keeps its coin flip, so the lane distribution is unchanged when the road is clear. After the flip it loops up to `maxPlacementTries` times. If the chosen lane is free at the current z it stops there. Otherwise, if the other lane is free, it switches to that lane and stops. If both are taken it moves z forward by `minCarGap` and tries again.

When the attempts run out, the car is placed at the last pushed z without a final check. That case needs every tried spot in both lanes to be blocked, and leaving the car far ahead is better than never relaunching it. If `maxPlacementTries` is set to 0 the loop never runs, and placement is exactly what it is today.

The y line stays as it is. The car keeps its current height, which FixedUpdate has just set per model, or which the prefab had in popCar.

positionCar now returns the offset it really used, chooseZ minus 150, instead of void. Both callers assign that result back to `increment`. Without this, a car pushed forward by 30 would be overtaken by the next respawn, which would aim back at the old offset plus a new random step. The next car would then probably have to be pushed as well.

With the offset following the pushed car, the existing invariant still holds: each placement aims ahead of the one before it until a reset happens. The resets themselves are untouched. After every sixth respawn `increment` still becomes 20, and it still becomes 0 once it passes 250, and a push can now help it pass 250 a little sooner. positionCar is private and is only called from these two places, so changing its return type affects nothing outside the class.

A second example shows the push. Lane 1.5 has an active car at z 195 and lane 4.5 has one at z 210, and the target is z 200 with lane 1.5 chosen. Lane 1.5 is blocked because 5 is less than 15, and lane 4.5 is blocked because 10 is less than 15, so z moves to 215. On the next pass lane 1.5 is 20 away from its car, so the car goes to (1.5, y, 215) and the function returns 65. The following respawn then aims at 150 plus 65 plus 25 to 60, that is z 240 to 275.

In the first example the chosen lane is blocked but lane 4.5 is free. The car goes to (4.5, y, 200) and the offset stays 50, just as it would have been.

There are also edge cases in how the loops interact. In FixedUpdate, `lstInactive` is a lazy Where over `objectPool`, and isSpotFree enumerates the same list from inside that loop. Both are only reading the list, so the nested enumeration is safe.

Each car that gets relaunched is active by the time the next inactive one is placed, so cars respawned in the same physics step respect each other. In popCar the new car is not yet in the pool while it is placed, and the cars already there are at least 25 apart on z. With the default `minCarGap` of 15 the initial batch is therefore never moved. Only a gap set above 25 in the inspector could shift it.

Both settings are public fields with defaults, 15 for the gap and 10 for the tries. The scene setup adds the component and toggles `enabled` without setting either field, so existing setups keep working and simply pick up the defaults.

Four comments would become false and need mending. The ones after the sixth respawn and after the 250 reset give z ranges of 195 to 230 and 175 to 210. Those are now only where the car aims, because it can change lane or move ahead. The example next to the respawn call and the header summary are extended to describe the spacing rule.

A test should place an active pooled car at a given lane and z and then relaunch another car aimed at that spot. The new car must either take the other lane at the same z or end up at least `minCarGap` away in z, and `increment` must equal its final z minus 150. Another test should block both lanes and check that the car lands exactly one gap further on. A last one should set `maxPlacementTries` to 0 and confirm that the old placement is unchanged.

@@ -4,7 +4,9 @@
  * each further ahead on z than the last, into objectPool. While the game is active, FixedUpdate
  * relaunches every pooled car a wall trigger has switched off, after resetting its height and
  * heading by model and moving it ahead. The shared offset increment grows by 25 to 60 per car,
- * drops to 20 after every sixth respawn and to 0 once it passes 250.
+ * drops to 20 after every sixth respawn and to 0 once it passes 250. Because those drops bring
+ * new cars back near cars still on the road, a car is never put within minCarGap of an active
+ * car in its lane: it takes the other lane, or moves further ahead when both are taken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     private GameManager getManage;
 
     public int nbCarAPop;
+
+    // Smallest distance along z kept between a placed car and an active car in the same lane.
+    public float minCarGap = 15f;
+
+    // How many times positionCar may push a car minCarGap further when both lanes are taken.
+    public int maxPlacementTries = 10;
+
+    // Half the distance between the lanes at x 1.5 and 4.5; a car closer than this on x is in
+    // the same lane.
+    private const float laneTolerance = 1.5f;
 
     // Use this for initialization
     void Start()
@@ -82,16 +94,19 @@
                             }
                         }
                     }
-                    // For example an offset of 60 plus 30 gives 90, so the car goes to z 240.
+                    // For example an offset of 60 plus 30 gives 90, so the car goes to z 240 if
+                    // a lane is free there. When positionCar has to push the car further, the
+                    // offset follows it so the next car is placed beyond it.
                     increment += Random.Range(25f, 60f);
-                    positionCar(c, increment);
+                    increment = positionCar(c, increment);
                     c.SetActive(true);
                     c.GetComponent<MeshRenderer>().materials[1].SetColor("_Color_car", new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f)));
                     c.GetComponent<MoveCar>().setLaunch(true);
                     if (nbRespawn >= 5)
                     {
                         // The sixth respawn in a row resets the offset to 20, so the next car
-                        // appears between z 195 and 230.
+                        // aims between z 195 and 230, and takes the other lane or moves further
+                        // ahead if an active car is already there.
                         increment = 20;
                         nbRespawn = 0;
                     }
@@ -103,7 +118,7 @@
             }
 
             // An offset above 250 restarts at 0 after the pass over the pool, and the next car
-            // lands between z 175 and 210.
+            // aims between z 175 and 210, subject to the same spacing check.
             if (increment > 250)
             {
                 increment = 0;
@@ -121,7 +136,7 @@
             string namCar = listCarName[r];
             increment += Random.Range(25f, 60f);
             car = Instantiate(Resources.Load(namCar)) as GameObject;
-            positionCar(car, increment);
+            increment = positionCar(car, increment);
             car.transform.parent = transform;
             if (car.name == listCarName[3] + "(Clone)")
             {
@@ -167,8 +182,11 @@
 
     /// <summary>
     /// Places a car 150 plus inc ahead at x 1.5 or 4.5, the lanes that SwitchingLane tests.
+    /// If an active car of the pool is within minCarGap of that z in the chosen lane, the other
+    /// lane is tried, and if both are taken the car moves minCarGap further ahead, at most
+    /// maxPlacementTries times. Returns the offset actually used, final z minus 150.
     /// </summary>
-    void positionCar(GameObject car, float inc)
+    float positionCar(GameObject car, float inc)
     {
         chooseZ = 150f + inc;
         chooseVa = Random.value > .5f;
@@ -182,7 +200,49 @@
             chooseX = 4.5f;
         }
 
+        for (int i = 0; i < maxPlacementTries; i++)
+        {
+            if (isSpotFree(car, chooseX, chooseZ))
+            {
+                break;
+            }
+
+            float otherX = chooseX == 1.5f ? 4.5f : 1.5f;
+            if (isSpotFree(car, otherX, chooseZ))
+            {
+                chooseX = otherX;
+                break;
+            }
+
+            // Both lanes are taken at this z: try one gap further ahead.
+            chooseZ += minCarGap;
+        }
+
         // Keeps the car's current y, which FixedUpdate has just set per model.
         car.transform.position = new Vector3(chooseX, car.transform.position.y, chooseZ);
+
+        return chooseZ - 150f;
+    }
+
+    /// <summary>
+    /// True when no other active car of the pool is in the lane at x and closer than minCarGap
+    /// to z. Inactive cars are skipped since their positions are left over from their last run.
+    /// </summary>
+    bool isSpotFree(GameObject car, float x, float z)
+    {
+        foreach (GameObject other in objectPool)
+        {
+            if (other == car || !other.activeSelf)
+            {
+                continue;
+            }
+
+            Vector3 pos = other.transform.position;
+            if (Mathf.Abs(pos.x - x) < laneTolerance && Mathf.Abs(pos.z - z) < minCarGap)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
